The cracker freeze tint on a rat clears after the same short time as an ordinary hit, even though the component already exposes crackerFreezeDuration for the freeze. Tuning that value in the Inspector does nothing today. The frozen look should last as long as crackerFreezeDuration says.

PlayCrackerFreezeFX spawns the spring-trap prefab above Target, sets the material to frozenIndicateColor, stops any running coroutines and starts ResetAfterDelay. That coroutine always waits highlightDuration before setting the colour back to white. The component also has a public crackerFreezeDuration field, default 0.5, that no code reads. The freeze therefore borrows the hit timing, and a designer who raises crackerFreezeDuration to show a longer freeze sees no change.

The simplest fix is to let the reset coroutine take its wait time as a parameter. PlayCrackerFreezeFX then passes crackerFreezeDuration. I keep the parameterless ResetAfterDelay and have it forward highlightDuration, so the tap, swipe and spring-trap paths keep their timing without touching their call lines. I considered a second coroutine just for the freeze, but the file's own rule is one reset routine restarted by every new tint through StopAllCoroutines. Two routines would only duplicate that logic. Since every tint still flows through one routine, the header comment stays true. The comment inside the coroutine names highlightDuration as the wait, so it has to change to describe the parameter.

The defaults stay equal at 0.5, so nothing changes unless the two durations are set to differ. Interactions hold as before. A tap landing during a long freeze calls StopAllCoroutines, tints with tapIndicateColor and restarts the reset with highlightDuration, so the latest effect decides the timing, just as with hits today. The RMP and MP3 toggles never touch the tint and are unaffected. A test should pin that the freeze resets to white after crackerFreezeDuration and not highlightDuration, and that a tap still resets after highlightDuration.

For example, take crackerFreezeDuration 2.0 and highlightDuration 0.5. Today the rat turns white 0.5 seconds after PlayCrackerFreezeFX. Afterwards it stays blue-tinted for 2.0 seconds. With both left at 0.5, the result is 0.5 seconds either way.

@@ -92,8 +92,10 @@
             effectInstance.transform.parent = Target;
 			
 			RatRenderer.material.color = frozenIndicateColor;
+			// The frozen tint holds for crackerFreezeDuration rather than highlightDuration; any
+			// later hit still stops this reset and applies its own timing.
 			StopAllCoroutines ();
-			StartCoroutine (ResetAfterDelay ());
+			StartCoroutine (ResetAfterDelay (crackerFreezeDuration));
 		}
 	}
 
@@ -133,8 +135,14 @@
 
     IEnumerator ResetAfterDelay()
 	{
-		// Waits highlightDuration seconds, 0.5 by default, of scaled game time.
-		yield return new WaitForSeconds(highlightDuration);
+		// Hit and trap tints use highlightDuration, 0.5 by default.
+		return ResetAfterDelay(highlightDuration);
+	}
+
+    IEnumerator ResetAfterDelay(float delay)
+	{
+		// Waits delay seconds of scaled game time.
+		yield return new WaitForSeconds(delay);
 
         // Resets to plain white rather than to the material's earlier color.
         RatRenderer.material.color = Color.white;
